The text prompt accepts whatever is typed. Callers that need a particular kind of entry only find out after the window has closed, so they must reject the text themselves and open a fresh, empty prompt, and the user loses what was typed. A caller should be able to supply its own check for the entry. While that check refuses the text, neither OK nor Enter may close the prompt, and the user should be able to see the caller's reason once they have typed something. Cancelling must always work, and prompts without a check must behave as they do today.

OkClick sets DialogResult to OK and calls Close, with nothing in between that looks at the text. The only thing the dialog offers about the entry is EnteredText, which the comment at the top says callers read after it closes. So any judgement on the text can only happen once the window is gone.

That matters for a single-line prompt, because most uses of one probably want something specific: a name that is not blank, a name not already taken, a number. A caller that dislikes the answer has to complain in a separate message and then construct another dialog, whose text box starts blank. The user retypes everything to fix one character.

The dialog cannot know what a good entry is, so the rule has to come from the caller. I give it a settable property, Validator, of type Func of string to string. It receives the current text and returns null or an empty string to accept it, or a message to refuse it. One return value carries both the verdict and the explanation, so the two can never disagree.

A simpler alternative is a boolean rule plus a fixed message in the dialog. The labels here come from StringResolver.LookupString with numeric keys, and I have no key for a new sentence, nor could one generic sentence say why a particular text is wrong. Letting the caller supply the wording avoids a new resource and gives the user a useful reason.

Another route is to raise an event before closing and let the caller cancel it. That only speaks up when OK is pressed, and the caller would still have to find a way to show the reason. I prefer checking as the text changes, so the OK button itself shows whether the entry is usable. For that I subscribe to TextChanged on the text box and put the work in one method, CheckEntry, which sets okButton.Enabled and the message together.

Enter needs no handling of its own. The header says it triggers OK, and a disabled button ignores PerformClick, so pressing Enter on a refused entry does nothing. Cancel and Escape do not go through the check at all, which is what I want: a user who cannot satisfy the rule must still be able to leave.

Take a check that refuses any slash with the message "No slashes". Under the present lines, typing "a/b" and pressing Enter runs OkClick, the result becomes OK, and EnteredText hands back "a/b". Under the new lines, OK goes grey as soon as the text reads "a/" and the icon carrying "No slashes" appears. It stays that way at "a/b". Once the slash is removed and the text is "ab", the icon disappears, OK is enabled, and the caller receives "ab".

The second case is a check that refuses an empty entry. The prompt opens empty, so OK must be disabled from the start, which is why the setter runs CheckEntry right away. Greeting the user with an error before they have touched the keyboard would be rude, though. So entryEdited records whether the text has changed yet, and the setter passes it along: OK is disabled, but no message shows. Type "x" and OK is enabled; delete it again and the message appears, because now the user has actually edited the entry.

OkClick still asks once more before it sets the result. A rule may depend on something outside the dialog, such as a set of names already in use, and that can change after the last keystroke. If the answer is now a refusal, the handler shows the message, puts the focus back in the text box with its text selected, and returns. It must not assign any DialogResult on that path, because giving a modal form a result other than None ends it, and the point is to stay open.

One consequence is that OK stays disabled after such a late refusal until the text changes or the caller sets the check again. I accept that. Polling the rule on a timer would be more machinery than a small prompt deserves, and any edit by the user asks the question afresh.

For showing the reason I use ErrorProvider from Windows Forms, created in the same components container as the tooltip so it is disposed of along with it. The existing toolTip is the wrong tool: it already carries the fixed help for the text box under a fixed title and an information icon, and overwriting that would lose the help. The message can differ from one keystroke to the next, so I turn blinking off; otherwise the icon would flash while the user types.

The icon goes to the left of the OK button rather than next to the text box. The box starts at x 63 and is 367 wide, so it ends at 430, and there is probably little room beyond that for an icon. On the left it would crowd the label. Beside the disabled button it also explains the very thing the user is wondering about. The user has to hover over it to read the text, which is a limit of this control, but it leaves the layout as it is. How the icon sits at larger font scales still has to be checked by opening the window.

Existing callers set no check, so GetEntryError returns null for them, OK stays enabled, and no icon ever appears. EnteredText, the constructor and the result are used exactly as before. The check runs on the interface thread for each change, so a slow one would make typing sluggish; the comment on the property says it should be quick. An exception thrown by the check is left to surface, since hiding a caller's bug behind a disabled button would be confusing.

Tests should pin down the following: with no check, an empty entry is still accepted; with a check that refuses empty text, OK is disabled before any typing and no message is set; typing an accepted text enables it, and clearing that text brings back the message. One more should use a check whose answer changes between the last keystroke and the click, and assert that the window stays open with the text kept. Setting the check back to null should enable OK again.

@@ -2,6 +2,10 @@
  * A single-line text prompt. The result starts as Cancel, and only the OK button changes it to OK
  * before closing. Enter triggers OK and Escape triggers Cancel. Callers read EnteredText after it
  * closes.
+ *
+ * A caller can set Validator to judge the entry while the dialog is open. While it refuses the text,
+ * OK is disabled, so neither the button nor Enter closes the dialog, and an icon beside the button
+ * carries the reason. Cancel is never blocked.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,11 @@
     private Button cancelButton;
     private ToolTip toolTip;
     private TableLayoutPanel tableLayoutPanel;
+    private ErrorProvider errorProvider;
+    private Func<string, string> validator;
+    // True once the text has changed. Until then a refusal disables OK but shows no message, so the
+    // dialog does not open with a complaint about an entry the user has not made yet.
+    private bool entryEdited;
 
     public TextInputDialog()
     {
@@ -30,8 +39,29 @@
         get { return textBox.Text; }
     }
 
+    // An optional check of the entry, supplied by the caller. It gets the current text and returns
+    // null or an empty string to accept it, or the message to show the user when it refuses it.
+    // It runs on every change of the text and again on OK, so it should be quick.
+    public Func<string, string> Validator
+    {
+        get { return validator; }
+        set
+        {
+            validator = value;
+            CheckEntry( entryEdited );
+        }
+    }
+
     private void OkClick( object sender, EventArgs e )
     {
+        // The check may depend on more than the text, so its last answer can be out of date.
+        if ( !CheckEntry( true ) )
+        {
+            // DialogResult is left alone here, because setting it would end a modal dialog.
+            textBox.Focus();
+            textBox.SelectAll();
+            return;
+        }
         // The result is set before Close, so ShowDialog returns OK.
         DialogResult = DialogResult.OK;
         Close();
@@ -40,6 +70,40 @@
     private void CancelClick( object sender, EventArgs e )
     {
         Close();
+    }
+
+    private void EntryTextChanged( object sender, EventArgs e )
+    {
+        entryEdited = true;
+        CheckEntry( true );
+    }
+
+    // Brings the OK button and the message in line with the current text. Returns true when the text
+    // is accepted. With showMessage false, a refusal only disables the button.
+    private bool CheckEntry( bool showMessage )
+    {
+        string message = GetEntryError();
+        bool accepted = string.IsNullOrEmpty( message );
+        okButton.Enabled = accepted;
+        if ( accepted || !showMessage )
+        {
+            errorProvider.SetError( okButton, string.Empty );
+        }
+        else
+        {
+            errorProvider.SetError( okButton, message );
+        }
+        return accepted;
+    }
+
+    // Without a validator every text is accepted, including an empty one.
+    private string GetEntryError()
+    {
+        if ( validator == null )
+        {
+            return null;
+        }
+        return validator( textBox.Text );
     }
 
     protected override void Dispose( bool disposing )
@@ -58,6 +122,7 @@
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.toolTip = new ToolTip( this.components );
+        this.errorProvider = new ErrorProvider( this.components );
         this.tableLayoutPanel = new TableLayoutPanel();
         Label label = new Label();
         this.tableLayoutPanel.SuspendLayout();
@@ -81,6 +146,7 @@
         this.textBox.Name = StringResolver.LookupString( 3735 );
         this.textBox.Size = new Size( 367, 20 );
         this.textBox.TabIndex = 0;
+        this.textBox.TextChanged += new EventHandler( this.EntryTextChanged );
         this.toolTip.SetToolTip( this.textBox, StringResolver.LookupString( 32049 ) );
         // 
         // okButton
@@ -110,6 +176,14 @@
         // 
         this.toolTip.ToolTipIcon = ToolTipIcon.Info;
         this.toolTip.ToolTipTitle = StringResolver.LookupString( 32355 );
+        // 
+        // errorProvider
+        // 
+        // The message can change with every key, so the icon must not blink.
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        this.errorProvider.SetIconAlignment( this.okButton, ErrorIconAlignment.MiddleLeft );
+        this.errorProvider.SetIconPadding( this.okButton, 4 );
         // 
         // tableLayoutPanel
         //
